If an update of the refer-patch map is cut off after the current file has been renamed to .bak, but before the new file takes its name, the map opens empty on the next start. No error is raised. The next update then writes out that nearly empty map, deletes the old .bak, and every recorded mapping is gone. A file that is present but unreadable also makes construction fail, even when a good .bak sits next to it. Loading should recover from the newest complete copy, and callers should be able to tell that recovery happened.

Today the constructor calls load with the real file name. If that file does not exist, load clears the table and returns. There is no other case. Update builds the new contents in a .$$$ file, deletes .bak, renames the real file to .bak, and finally renames .$$$ to the real name. Each step is a separate file-system operation, so a process that dies between them leaves the three files in a mixed state. load knows nothing of that state.

The harmful window is the one after the real file has moved to .bak and before .$$$ has moved into place. At that moment the real name does not exist, .bak holds the previous generation and .$$$ holds the complete new one. load sees no real file and starts empty. Take a .$$$ holding an item with key 120 and value 98, and a .bak holding key 100 with value 90. The indexer then answers -1 for 120 and for 100, and ContainsKey is false for both. LogManager probably uses ContainsKey on message counts to decide on patch references, so it silently treats every message as unpatched. The damage spreads at the next Update. It saves the almost empty table to .$$$, deletes the .bak that still held the old data, finds no real file, and moves .$$$ into place. Both surviving copies are now lost.

The other weak spot is a real file that exists but does not parse. That could be a truncated file, a missing attribute, or a value that is not an integer. Then ReadStartElement or int.Parse throws, and the constructor fails even though .bak may be perfectly readable.

I want load to pick the newest complete copy. When the real file exists and reads cleanly, nothing changes. When it is missing, the interrupted-swap reading applies: .$$$ is tried first because it is newer, then .bak. When the real file exists but is broken, only .bak is tried. A .$$$ next to an existing real file can only be a leftover from a save that died part-way, because a finished swap never leaves .$$$ behind. If no fallback reads cleanly, the behaviour stays as today. A missing real file gives an empty table, as on a first run. A broken real file rethrows the error it produced, so an unreadable map still surfaces instead of being quietly replaced by nothing.

To make that possible, the parsing has to stop writing straight into the table. A half-read fallback must not leave stray entries behind. The XML walk moves into a reader that fills a fresh Hashtable and returns it. The element and attribute handling, the namespace checks and the stop at the first non-item node stay as they are. A second helper wraps it. It returns null for a missing file, and it turns XmlException, FormatException, OverflowException and ArgumentNullException into a null result plus the caught exception. ArgumentNullException belongs in that set because int.Parse receives null when an item lacks its key or value attribute. Other exceptions, such as an IOException from a locked file, still propagate. Those are not signs of a damaged copy, and guessing past them would be wrong. Once a copy is chosen, load assigns it to the table field. The field is a plain Hashtable and not readonly, so this works.

One alternative would be to finish the interrupted swap inside the constructor, by renaming .$$$ to the real name. I prefer a read-only recovery. The constructor then does no renames or deletes on its own, and the recovered entries sit in the table. The next Update writes them out through the normal path anyway. If the process dies again before any Update, the next construction finds the same files and recovers the same way.

Update still needs one change for the recovery to be safe. Today it deletes .bak unconditionally before checking whether the real file exists. In the recovered state, that .bak is the only older generation left. I want Update to delete and replace .bak only when there is a real file to move into it. When the real file is missing, the existing .bak stays as the previous generation, and .$$$ simply takes the real name. In the normal case, with the real file present, the order of operations is exactly as before: save, delete .bak, move the real file to .bak, move .$$$ into place. I also read the file name from the layout once into a local, rather than calling GetReferPatchsFileName five times. The two extensions become constants shared by load and Update, so recovery and the swap cannot drift apart.

Callers should know when the map did not come from the real file. Recovery from .bak in particular means the last Update's changes are gone. I expose a read-only boolean, guarded by the same lock as everything else. It is true only when construction fell back to .$$$ or .bak. Update does not reset it, because it describes how the instance was loaded. LogManager constructs the object and calls ContainsKey and Update, and none of these change signature or behaviour for a healthy file. So every existing caller keeps working and can pick the flag up later.

Walking the earlier example through the new lines: the real file is missing, .$$$ has 120 mapped to 98, and .bak has 100 mapped to 90. load tries .$$$, it parses, and the table holds 120 to 98, so the indexer returns 98 for 120 and -1 for 100. The flag is true. The next Update writes 120 to 98 into .$$$. It sees no real file, so it leaves .bak with 100 to 90 alone, and moves .$$$ to the real name. Now take a second case: the real file is truncated after its root element and .bak holds 100 to 90. Today construction throws an XmlException. With the change, the real file fails, .bak parses, the indexer returns 90 for 100, and the flag is true.

Some edge cases need care. On the first Update ever, save might die with no real file and no .bak. That leaves only a partial .$$$. It fails to parse, .bak is absent, and the table starts empty, which is exactly today's behaviour. If the real file is broken and .bak is broken too, the real file's exception is rethrown rather than the .bak one, because that is the error a caller would see today. If the real file is broken and .bak is good, the next Update moves the broken file over .bak. That is acceptable because the good data is already in the table and reaches the new real file.

The doc comment on load currently claims that a missing file simply leaves the table empty. That is no longer the whole truth, so it is rewritten, and the file-level comment is extended, to describe the fallback order. The comment in Update is extended to explain why .bak survives when the real file is absent.

A test should pin down the three-file states in isolation. The cases are: only .$$$ and .bak present, only .bak present, a broken real file with a good .bak, a broken real file with no .bak (which must throw), and a partial .$$$ alone (which must give an empty map). Each check should cover both the looked-up values and the recovery flag. Another test should run Update from the recovered state and check that .bak still holds the older entries afterwards.

@@ -2,6 +2,8 @@
  * Holds an in-memory map from one message number to another, loaded from an XML file at
  * construction. Changes made through the indexer or Remove stay in memory until Update writes the
  * whole map to a temporary file and swaps it in, keeping the previous file as .bak.
+ * If an earlier Update was cut off between those steps, or the file cannot be read, construction
+ * falls back to the completed temporary file or to the .bak copy instead of starting empty.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,28 @@
 
 		private const string KEYWORD_referPatch = "referPatch";
 
+		private const string EXTENSION_new = ".$$$";
+		private const string EXTENSION_bak = ".bak";
+
 		private FileLayoutManagerForML layout;
+
+		/// <summary>
+		/// True when construction could not use the real file and read the map from the
+		/// temporary file or from .bak instead.
+		/// </summary>
+		private bool recovered = false;
+
+		/// <summary>
+		/// True when the map was recovered from the temporary file or from .bak at construction.
+		/// Changes recorded by an Update that did not finish may be missing in that case.
+		/// </summary>
+		public bool Recovered {
+			get{
+				lock(this){
+					return recovered;
+				}
+			}
+		}
 
 		/// <summary>
 		/// テーブルを引く。存在しなければ-1を返す。
@@ -71,16 +94,75 @@
 		}
 		
 		/// <summary>
+		/// Picks the newest complete copy of the map. The real file is used when it reads cleanly.
+		/// When it is missing, an interrupted Update may have left the new contents in .$$$ and the
+		/// previous ones in .bak, so those are tried in that order. When it exists but cannot be
+		/// read, only .bak is tried, since a .$$$ beside an existing file can only be a half-written
+		/// leftover. If nothing usable is found the table is left empty, as on a first run, unless
+		/// the real file exists, in which case its error is thrown.
+		/// </summary>
+		private void load(string filename){
+			this.table.Clear();
+			this.recovered = false;
+			string newPath = Path.ChangeExtension(filename, ReferPatchs.EXTENSION_new);
+			string bakPath = Path.ChangeExtension(filename, ReferPatchs.EXTENSION_bak);
+			Exception error;
+			Hashtable loaded;
+			if(File.Exists(filename)){
+				loaded = tryRead(filename, out error);
+				if(loaded != null){
+					this.table = loaded;
+					return;
+				}
+				Exception ignored;
+				loaded = tryRead(bakPath, out ignored);
+				if(loaded == null){
+					throw error;
+				}
+			}else{
+				loaded = tryRead(newPath, out error);
+				if(loaded == null){
+					loaded = tryRead(bakPath, out error);
+				}
+				if(loaded == null){
+					return;
+				}
+			}
+			this.table = loaded;
+			this.recovered = true;
+		}
+
+		/// <summary>
+		/// Reads one copy of the map. Returns null when the file is missing or its contents are
+		/// damaged, and hands the parse error back through error. Other IO errors are thrown.
+		/// </summary>
+		private Hashtable tryRead(string filename, out Exception error){
+			error = null;
+			if(!File.Exists(filename)){
+				return null;
+			}
+			try{
+				return read(filename);
+			}catch(XmlException e){
+				error = e;
+			}catch(FormatException e){
+				error = e;
+			}catch(OverflowException e){
+				error = e;
+			}catch(ArgumentNullException e){
+				error = e;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Expects a list root in the namespace holding item elements with integer key and value
 		/// attributes, such as &lt;item key="120" value="98"/&gt;. Reading stops at the first node
-		/// that is not an item, and the list end tag must follow. A missing file leaves the table
-		/// empty.
-		/// </summary>
-		private void load(string filename){
-			this.table.Clear();
-			if(!File.Exists(filename)){
-				return;
-			}
+		/// that is not an item, and the list end tag must follow. The entries go into a new table,
+		/// so a copy that fails half-way leaves nothing behind.
+		/// </summary>
+		private Hashtable read(string filename){
+			Hashtable result = new Hashtable();
 			XmlTextReader reader = new XmlTextReader(filename);
 			reader.XmlResolver = null;
 			try{
@@ -93,13 +175,14 @@
 					}
 					int key = int.Parse(reader.GetAttribute(ReferPatchs.KEYWORD_key));
 					int value = int.Parse(reader.GetAttribute(ReferPatchs.KEYWORD_value));
-					this.table[key] = value;
+					result[key] = value;
 					reader.Read();
 				}
 				reader.ReadEndElement();
 			}finally{
 				reader.Close();
 			}
+			return result;
 		}
 		private void save(string filename){
 			XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8);
@@ -132,15 +215,19 @@
 		public void Update(){
 			lock(this){
 				// Same swap as elsewhere: the new contents go to .$$$, the current file becomes
-				// .bak, then .$$$ takes the real name.
-				string newPath = Path.ChangeExtension(layout.GetReferPatchsFileName(), ".$$$");
-				string bakPath = Path.ChangeExtension(layout.GetReferPatchsFileName(), ".bak");
+				// .bak, then .$$$ takes the real name. When the real file is missing (an earlier
+				// swap was cut off after its first move), the existing .bak is kept as the previous
+				// generation instead of being deleted. Construction relies on this order when it
+				// recovers.
+				string fileName = layout.GetReferPatchsFileName();
+				string newPath = Path.ChangeExtension(fileName, ReferPatchs.EXTENSION_new);
+				string bakPath = Path.ChangeExtension(fileName, ReferPatchs.EXTENSION_bak);
 				save(newPath);
-				File.Delete(bakPath);
-				if(File.Exists(layout.GetReferPatchsFileName())){
-					File.Move(layout.GetReferPatchsFileName(), bakPath);
-				}
-				File.Move(newPath, layout.GetReferPatchsFileName());
+				if(File.Exists(fileName)){
+					File.Delete(bakPath);
+					File.Move(fileName, bakPath);
+				}
+				File.Move(newPath, fileName);
 			} /* lock */
 		}
 
